Until the wheel spins, a player at the roulette table can only add chips. A stake placed by mistake cannot be taken back, and repeating last round's layout or doubling the present one means placing each spot separately, so a limit hit halfway leaves a lopsided layout.

Let a player, while betting is open, take back their latest betting action, put out their bets from an earlier round again, and double what they have out. Repeating and doubling must be all or nothing, and undo as one action. A player's total stake should be readable. Existing bets, limits, messages and logs stay as they are.

The round today has one way to change the felt, and it only goes up. PlaceBet finds the player's bet on the spot, checks the limits, opens the bet if needed and then does `bet.Amount += amount`. Nothing in that path ever lowers an amount or takes a bet out of `_bets`. A chip dropped on the wrong number therefore stays there until the spin, even though betting is still open and the wheel has not moved.

The accumulation is also why a caller cannot easily repair this from outside. Suppose a player puts 100 on the spot with code 5 and then 50 more. The round holds one bet of 150 and nothing that says the last step was 50. The Amount setter is internal and Bets is handed out as a read-only list, so taking back the 50 has to be something the round itself knows how to do.

The second gap is about several spots at once. PlaceBet is careful to check everything before changing anything, but that promise covers one spot. Take a cap of 500 on an inside spot, with 50 on red placed first and 300 on the inside spot after it. Doubling by calling PlaceBet for each bet moves red to 100, then the inside spot is refused because 300 more would pass 500. The player ends up with 100 and 300, a layout they never asked for.

So I want a single private method, Place, that takes a list of stakes for one player, checks all of them and only then applies all of them. PlaceBet becomes that method with a list of one. Doubling passes the player's current bets, and repeating passes the player's bets from another round. With the example above, the inside spot fails during the checking pass, the same limit message is thrown, and both bets remain at 50 and 300.

For a single stake the behaviour has to be identical to what it is now, since the table server and the settlement replay both depend on PlaceBet. The order of refusals stays: already spun first, then the spot's limits, then the number of different bets. The spot count changes form, from refusing when the count is at least MaxSpots to refusing when the count plus the newly opened spots exceeds MaxSpots. For one new spot these are the same condition, and when no new spot is opened the count is not tested, as today.

The checking pass looks each spot up once and compares against the amount out before the action. That is correct only if no spot appears twice in one list, because two entries for the same spot would each be checked against the old amount. All three callers satisfy this: one passes a single stake, and the other two read a player's bets, where stakes on a spot have already been merged. I will write that condition down on the private method, because a later caller could break it without noticing.

For undo I need to remember actions, not just totals. I considered letting the caller name a spot and an amount to remove, but then the round has to judge whether what remains is still a legal bet, and the file has no rule for that, only `CanAdd`. Undoing the player's latest action avoids the question: it returns that player to a layout that already passed the checks. It also fits what a person at a table expects after a misplaced chip.

Each entry in that history therefore holds the player and the stakes of one action. A double across six spots is one entry, so one undo reverses it entirely. The stakes are copied out as spot and amount pairs rather than kept as RouletteBet references, because those objects keep changing. If the history held the live bets, undoing a double of 100 would read 200 and take away too much.

Several players share a round, so undo searches for the last entry belonging to the one who asks, not the last entry overall. Subtracting that player's stakes touches nobody else's bets. When a bet reaches zero it leaves `_bets`, so it no longer counts towards the player's different bets and no zero line reaches the log or the result. If the player later bets that spot again it joins the end of the list, and the comment on the ordering should say so.

Running the earlier example through the new lines: after 100 and 50 on spot 5, the first undo returns 50 and leaves a bet of 100. The second returns 100 and the bet is gone. A third throws a GameRuleException saying there is no bet to take back. Returning the amount gives the caller the figure to hand back to the player without working it out from before and after.

Doubling and repeating with nothing to copy also throw rather than pass silently, in line with how the round refuses other pointless actions. Repeating adds to whatever the player already has out, like any other bet, so the limits apply to the sum. They are this round's limits, which matters if the earlier round was opened under different rules. Callers will probably want to check a balance before either action, so I am adding a public total of a player's stake: on this round it is the cost of doubling, and on the earlier round it is the cost of repeating.

Closing the bets works as it does now. Once Number is set, placing, doubling, repeating and undoing all throw the existing message, and so does a second Spin; that check moves into one small helper so the text exists once. The empty-round check in Spin gains a new way to be reached, since a round whose only bet is undone is empty again. It already refuses with the right message, so only its comment needs widening.

The log keeps its shape. ToLog writes the spots and amounts standing at the spin, so an undone chip does not appear and a doubled bet appears as its total. Replay places each logged bet through PlaceBet, and the history of a rebuilt round is simply one action per logged bet. That is harmless because Replay spins before returning, after which undo is closed. The settlement service should not notice any of this, and the table server will need its own handling before players can use the new actions.

Tests should pin the all-or-nothing rule first: a double refused on its second spot leaves the first unchanged, and a following undo reverses the action before the double. Then undo after a successful double restores every amount, undo with two players interleaved touches only the right one, and a repeat that would exceed MaxSpots places nothing. A round emptied by undo must refuse to spin, undo after the spin must throw, and a round with doubled and undone bets should survive ToLog and Replay with equal payouts. I would also check that `CanAdd` refuses a zero stake, as it probably does, because undo assumes that every recorded action moved some chips.

@@ -1,6 +1,7 @@
 /*
  * Runs one roulette round. RouletteBet holds one player's accumulated stake on one spot.
- * RouletteRound collects bets through PlaceBet and spins exactly once from the seed it was opened
+ * RouletteRound collects bets through PlaceBet, RepeatBets and DoubleBets, gives the latest of them
+ * back through UndoLast, and spins exactly once from the seed it was opened
  * with, then answers payouts, nets, logs and results. The order of calls matters: bets first, then
  * one Spin, then the settlement methods, which throw through FinalNumber before the wheel has
  * spun. Replay rebuilds a round by placing the logged bets again and checks that the seed gives
@@ -32,8 +33,8 @@
 }
 
 /// <summary>
-/// A round of roulette: bets go out, the wheel is spun off the round's seed, and the round can be
-/// rebuilt from its log and that seed.
+/// A round of roulette: bets go out and can be taken back until the wheel is spun off the round's
+/// seed, and the round can be rebuilt from its log and that seed.
 /// </summary>
 public sealed class RouletteRound
 {
@@ -42,9 +43,17 @@
     /// </summary>
     private readonly byte[] _seed;
     /// <summary>
-    /// Bets stay in the order first placed, and ToLog and ToResult list them in that order.
+    /// Bets stay in the order first placed, and ToLog and ToResult list them in that order. A spot
+    /// that was taken back entirely and is bet again goes to the end.
     /// </summary>
     private readonly List<RouletteBet> _bets = new();
+    /// <summary>
+    /// Every betting action still standing, oldest first, so that UndoLast can reverse one.
+    /// </summary>
+    private readonly List<Placement> _placements = new();
+
+    /// <summary>One betting action: all the stakes it put out, each spot at most once.</summary>
+    private sealed record Placement(Guid UserId, IReadOnlyList<(RouletteSpot Spot, long Amount)> Stakes);
 
     /// <param name="seed">This round's seed; see <see cref="RouletteWheel.Spin"/>.</param>
     public RouletteRound(RouletteRules rules, byte[] seed)
@@ -55,6 +64,9 @@
 
     public RouletteRules Rules { get; }
     public IReadOnlyList<RouletteBet> Bets => _bets;
+
+    /// <summary>A player's total stake — what doubling, or repeating this round, would cost.</summary>
+    public long StakeOf(Guid userId) => BetsOf(userId).Sum(b => b.Amount);
 
     /// <summary>The winning number, once the wheel has been spun.</summary>
     public int? Number { get; private set; }
@@ -66,31 +78,87 @@
     /// </summary>
     public void PlaceBet(Guid userId, RouletteSpot spot, long amount)
     {
-        // Betting closes as soon as a number exists.
-        if (Number is not null)
-            throw new GameRuleException("The wheel has already spun.");
-
-        var bet = _bets.FirstOrDefault(b => b.UserId == userId && b.Spot == spot);
-        // Limits apply to the whole accumulated bet: with an inside cap of 500 and 450 already
-        // out, adding 100 is refused, since 100 > 500 − 450.
-        if (!Rules.CanAdd(spot, bet?.Amount ?? 0, amount))
-            throw new GameRuleException($"Bets on {spot} are {Rules.BetUnit}–{Rules.MaxBet(spot)} " +
-                                        $"in steps of {Rules.BetUnit}.");
-
-        if (bet is null)
-        {
-            // The spot limit is checked only when a new spot is opened; adding to an existing spot
-            // never counts against it.
-            if (_bets.Count(b => b.UserId == userId) >= Rules.MaxSpots)
-                throw new GameRuleException($"At most {Rules.MaxSpots} different bets per player.");
-
-            bet = new RouletteBet(userId, spot);
-            _bets.Add(bet);
-        }
-
-        // Nothing changes until every check has passed, so a refused bet leaves the round as it
+        Place(userId, new[] { (spot, amount) });
+    }
+
+    /// <summary>
+    /// Puts a player's bets from an earlier round out again, on top of anything already out and
+    /// under this round's limits. Either every bet is placed or none is.
+    /// </summary>
+    public void RepeatBets(Guid userId, RouletteRound previous) =>
+        Place(userId, previous.StakesOf(userId));
+
+    /// <summary>Doubles every bet a player has out, or none if one of them can't be.</summary>
+    public void DoubleBets(Guid userId) => Place(userId, StakesOf(userId));
+
+    /// <summary>
+    /// Takes back a player's latest betting action — a repeat or a double as a whole — and returns
+    /// the amount that came off the felt.
+    /// </summary>
+    public long UndoLast(Guid userId)
+    {
+        EnsureBettingOpen();
+        var index = _placements.FindLastIndex(p => p.UserId == userId);
+        if (index < 0)
+            throw new GameRuleException("There is no bet to take back.");
+
+        var stakes = _placements[index].Stakes;
+        _placements.RemoveAt(index);
+        foreach (var (spot, amount) in stakes)
+        {
+            var bet = BetsOf(userId).First(b => b.Spot == spot);
+            bet.Amount -= amount;
+            // A bet with nothing left on it no longer counts as a spot.
+            if (bet.Amount == 0)
+                _bets.Remove(bet);
+        }
+
+        return stakes.Sum(s => s.Amount);
+    }
+
+    /// <summary>
+    /// Places the stakes of one action. They must name each spot at most once, since each is checked
+    /// against what was out before the action.
+    /// </summary>
+    private void Place(Guid userId, IReadOnlyList<(RouletteSpot Spot, long Amount)> stakes)
+    {
+        EnsureBettingOpen();
+        if (stakes.Count == 0)
+            throw new GameRuleException("There are no bets to place again.");
+
+        var opened = 0;
+        foreach (var (spot, amount) in stakes)
+        {
+            var bet = BetsOf(userId).FirstOrDefault(b => b.Spot == spot);
+            // Limits apply to the whole accumulated bet: with an inside cap of 500 and 450 already
+            // out, adding 100 is refused, since 100 > 500 − 450.
+            if (!Rules.CanAdd(spot, bet?.Amount ?? 0, amount))
+                throw new GameRuleException($"Bets on {spot} are {Rules.BetUnit}–{Rules.MaxBet(spot)} " +
+                                            $"in steps of {Rules.BetUnit}.");
+            if (bet is null)
+                opened++;
+        }
+
+        // The spot limit is checked only when a new spot is opened; adding to an existing spot
+        // never counts against it.
+        if (opened > 0 && BetsOf(userId).Count() + opened > Rules.MaxSpots)
+            throw new GameRuleException($"At most {Rules.MaxSpots} different bets per player.");
+
+        // Nothing changes until every check has passed, so a refused action leaves the round as it
         // was.
-        bet.Amount += amount;
+        foreach (var (spot, amount) in stakes)
+        {
+            var bet = BetsOf(userId).FirstOrDefault(b => b.Spot == spot);
+            if (bet is null)
+            {
+                bet = new RouletteBet(userId, spot);
+                _bets.Add(bet);
+            }
+
+            bet.Amount += amount;
+        }
+
+        _placements.Add(new Placement(userId, stakes));
     }
 
     /// <summary>
@@ -99,13 +167,13 @@
     /// </summary>
     public int Spin()
     {
-        if (Number is not null)
-            throw new GameRuleException("The wheel has already spun.");
-        // An empty round can't spin, so Replay of a log with no bets fails here.
+        EnsureBettingOpen();
+        // An empty round can't spin, so Replay of a log with no bets fails here, as does a round
+        // whose bets were all taken back.
         if (_bets.Count == 0)
             throw new GameRuleException("Nobody has bet.");
 
-        // Setting Number is what makes a second Spin, and any later PlaceBet, throw.
+        // Setting Number is what makes a second Spin, and any later change to the bets, throw.
         Number = RouletteWheel.Spin(_seed);
         return Number.Value;
     }
@@ -115,7 +183,7 @@
 
     /// <summary>A player's profit on the round — positive is the win.</summary>
     public long Net(Guid userId) =>
-        _bets.Where(b => b.UserId == userId).Sum(b => PayoutOf(b) - b.Amount);
+        BetsOf(userId).Sum(b => PayoutOf(b) - b.Amount);
 
     /// <summary>Per-player totals, for the pool settlement; players paid nothing are omitted.</summary>
     public IEnumerable<PlayerPayout> Payouts() =>
@@ -125,7 +193,8 @@
 
     /// <summary>
     /// Records the round exactly as played — the bets and the number, stakes accumulated, spots in
-    /// the code <c>RouletteSpot</c> reads. The seed is not part of the log.
+    /// the code <c>RouletteSpot</c> reads. The seed is not part of the log, nor is anything that was
+    /// taken back before the spin.
     /// </summary>
     public RouletteRoundLog ToLog() => new()
     {
@@ -156,9 +225,23 @@
     /// </summary>
     private int FinalNumber => Number ?? throw new GameRuleException("The wheel hasn't spun yet.");
 
+    /// <summary>Betting closes as soon as a number exists.</summary>
+    private void EnsureBettingOpen()
+    {
+        if (Number is not null)
+            throw new GameRuleException("The wheel has already spun.");
+    }
+
+    private IEnumerable<RouletteBet> BetsOf(Guid userId) => _bets.Where(b => b.UserId == userId);
+
+    /// <summary>A copy of a player's stakes, which later changes to the bets don't reach.</summary>
+    private List<(RouletteSpot Spot, long Amount)> StakesOf(Guid userId) =>
+        BetsOf(userId).Select(b => (b.Spot, b.Amount)).ToList();
+
     /// <summary>
     /// Rebuilds a round from its log under the same rules and the round's seed, and checks the number
-    /// the seed gives against the one the log records.
+    /// the seed gives against the one the log records. Only the final stakes come back, not the
+    /// steps that led to them.
     /// </summary>
     public static RouletteRound Replay(RouletteRules rules, byte[] seed, RouletteRoundLog? log)
     {
